After a successful Persist() on its own, an ActivoClaseCampo does not reflect the row it just saved. Reset goes back to the values from before the save. A newly added field that is saved again is inserted a second time under a fresh id. After a committed save, the object should match the stored row.

Persist() runs InnerPersist through TransactionReturner and returns the boolean result. It changes nothing else on the object. This causes two problems. First, cBackup is only taken in InnerLoad, so after loading, editing Descripcion and saving, Reset copies back the loaded values. Those values no longer match the database. Second, osOperacionSql stays ADD after an insert. A later Persist() therefore takes the ADD branch again, calls GetNextId and inserts a duplicate row instead of updating the one the object already owns.

I am putting the fix in the standalone Persist(), after TransactionReturner returns a true result. It does not belong in InnerPersist. The Persist(cn, trans) overload runs inside a transaction owned by the caller, which is how ActivoClase saves its Campos, and only that caller knows whether the work commits. If InnerPersist switched to EDIT and that outer transaction later rolled back, the object would try to UPDATE an id that was never stored and get zero rows. So the shared-transaction overload keeps its current behaviour. Its caller stays responsible for the object's state.

When the result is false, because zero rows changed, nothing is touched, so a failed save can still be retried or reset. After a successful save the operation becomes EDIT and cBackup is re-taken with Clone(). The Reset comment still holds because Reset itself never changes osOperacionSql. The comment on cBackup has to mention saves as well as loads. A test should load a field, change Descripcion, persist, call Reset and check that the saved text stays. A second test should add a field, persist twice and check that GetAll by clase_id returns a single row.

Example: a field loaded with Descripcion "CPU" and changed to "Modelo de CPU". After a successful Persist(), Reset today puts "CPU" back; with the fix it keeps "Modelo de CPU". For a new field with Nombre "Talla", the first Persist() takes an Id from GetNextId, say 12. A second Persist() today runs another INSERT with a new sequence value. With the fix it runs the UPDATE with WHERE id = 12.

@@ -21,8 +21,8 @@
         #region declaraciones
 
         /// <summary>
-        /// Snapshot from the last successful load. It is null until then, and Reset does nothing
-        /// while it is null.
+        /// Snapshot from the last successful load or standalone save. It is null until then, and
+        /// Reset does nothing while it is null.
         /// </summary>
         private ActivoClaseCampo cBackup = null;
 
@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Saves in a transaction of its own, with no state passed to the worker.
+        /// Saves in a transaction of its own, with no state passed to the worker. On success the
+        /// operation becomes EDIT and the Reset snapshot is taken from the saved values.
         /// </summary>
         public override bool Persist()
         {
@@ -149,8 +150,16 @@
 
             if (oResult == null)
                 return false;
-            else
-                return Convert.ToBoolean(oResult);
+
+            bool bSaved = Convert.ToBoolean(oResult);
+            if (bSaved)
+            {
+                // The row is stored, so a later save updates it instead of inserting again, and
+                // Reset returns to what was saved rather than to the last load.
+                this.osOperacionSql = OperacionSql.EDIT;
+                this.cBackup = this.Clone();
+            }
+            return bSaved;
         }
 
         /// <summary>
